When a bill status modification transaction response is read from XML and carries the status modification response or the OFX extension more than once, only the last one survives. The earlier ones are parsed and then lost, so a caller can neither see their content nor tell that anything was dropped. For a message that reports the outcome of a status change, that can hide a result.

Callers should be able to inspect the replaced elements of both kinds, in document order and read-only. The existing properties must keep returning the last element, and what gets written out must not change.

The reading code builds an OfxExtensionType or a BillStatusModResponse for each matching child and assigns it straight to a single field. Nothing looks at whether that field already holds a value. A second matching child therefore overwrites the first, and the object built from the first is dropped with no trace. Both branches behave the same way.

Take a node with two status modification responses, A and then B. Today BillStatusModResponse returns B, and A cannot be reached from the finished object. A caller holding that object gets exactly what it would get from a node containing only B. With three, A, B and C, it gets C and two results are gone. The extension branch gives the same picture for repeated extensions.

Changing which element wins is not an option. PresentmentDeliveryResponseMessageSetV1 builds these objects from nodes, and the wrapper layer reads BillStatusModResponse directly, so both depend on that property meaning what it means now. Throwing on a repeat would be worse still, because input that loads today would stop loading. I want the existing behaviour untouched and the lost information available next to it.

So each branch first checks whether its field is already filled and, if it is, moves the current value into a list before assigning the new one. For A then B, BillStatusModResponse is still B and SupersededBillStatusModResponses holds A. For A, B, C the property is C and the collection holds A and B in that order, since each value is moved at the moment its successor arrives. With a single element the check is false, the list stays empty, and the outcome is the one we have today. The two kinds are tracked separately, so an extension sitting between two responses has no effect on the response list.

I considered one property returning every element, including the current one. That gives two sources for the same value, and they would drift apart as soon as someone assigned BillStatusModResponse through its setter. Keeping only the replaced ones avoids the overlap. A plain flag saying that a repeat occurred would be smaller, but it would leave the caller knowing that a result was lost without being able to look at it.

The setters raise a question of their own: should assigning OfxExtension push the old value into the list? I say no. The collections describe what was found while reading, and a deliberate replacement by the caller is not a repeated element. The setters stay as they are, and the comments on the new properties say that assignment does not affect them. An object made with the empty constructor gets empty collections rather than null, because the lists are created with the fields, so callers can loop over them without a check.

I expose the lists through AsReadOnly, which returns a ReadOnlyCollection. Callers can count and enumerate but cannot add, which matters because an added item would look as if it should be written out, and it will not be. Writing stays on the two existing fields: the output keeps at most one extension and one status response from this class, and the property comments state that the replaced elements are left out. Emitting them would change what a receiving server gets for the same input, and that goes well beyond making them visible. The types need two more namespaces from the standard library, System.Collections.Generic and System.Collections.ObjectModel.

A test should read a node with two responses and check that the property returns the second while the collection holds exactly the first, then repeat this for extensions. A case with three elements pins the order, and a case with one element pins the empty collection. It is also worth assigning BillStatusModResponse after reading and confirming that the collection does not grow, and writing an object read from a repeated input to confirm that only the last element comes out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Aspose.Finance.Ofx;
 using System.Xml;
 
@@ -12,6 +14,9 @@
     {
         private OfxExtensionType billStatusModExtension;
         private BillStatusModResponse billStatusModResponse;
+        // Elements that a later element of the same name replaced while reading, in document order.
+        private readonly List<OfxExtensionType> supersededExtensions = new List<OfxExtensionType>();
+        private readonly List<BillStatusModResponse> supersededResponses = new List<BillStatusModResponse>();
 
         /// <summary>
         /// empty constructor
@@ -31,10 +36,18 @@
             {
                 if (iNode.LocalName.Equals(ElementNames.OFXEXTENSIONTYPE))
                 {
+                    if (this.billStatusModExtension != null)
+                    {
+                        this.supersededExtensions.Add(this.billStatusModExtension);
+                    }
                     this.billStatusModExtension = new OfxExtensionType(iNode);
                 }
                 else if (iNode.LocalName.Equals(ElementNames.BILLSTATUSMODRESPONSE))
                 {
+                    if (this.billStatusModResponse != null)
+                    {
+                        this.supersededResponses.Add(this.billStatusModResponse);
+                    }
                     this.billStatusModResponse = new BillStatusModResponse(iNode);
                 }
             }
@@ -61,6 +74,27 @@
             set { this.billStatusModResponse = value; }
         }
         /// <summary>
+        /// The extensions that a later extension replaced while the transaction response was read,
+        /// in document order. Empty when the element appeared at most once.
+        /// Assigning OfxExtension does not affect this collection, and its items are not written out.
+        /// </summary>
+        /// <value>The replaced extensions, read-only.</value>
+        public ReadOnlyCollection<OfxExtensionType> SupersededOfxExtensions
+        {
+            get { return this.supersededExtensions.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The status modification responses that a later one replaced while the transaction
+        /// response was read, in document order. Empty when the element appeared at most once.
+        /// Assigning BillStatusModResponse does not affect this collection, and its items are not
+        /// written out.
+        /// </summary>
+        /// <value>The replaced status modification responses, read-only.</value>
+        public ReadOnlyCollection<BillStatusModResponse> SupersededBillStatusModResponses
+        {
+            get { return this.supersededResponses.AsReadOnly(); }
+        }
+        /// <summary>
         /// Writes the base transaction fields first, then the extension, then the status change
         /// response. A child that is null is left out entirely.
         /// </summary>
